The manifest parser does not treat a manifest as one unit. Once the manifest has its three sections, the parser empties all stored hash and file arrays before it reads anything. A manifest with no usable lines therefore wipes the previous, valid entries. The call can still report success, because the torrent URL is never reset and a URL from an earlier manifest counts. The reverse is also wrong: a new manifest without a URL leaves the old address in place.

Each call should either replace all parsed state from this one manifest, or fail and leave the earlier state alone.

Today `AlayzeUpdateFileContent` splits the content on the section marker and checks that there are exactly three pieces. Once that test passes, it resizes all four static arrays to zero. Only then does it look for `#SelfUpdate` lines, a torrent URL and `#HASHFILES=` lines. Every accepted hash line is appended straight into the static arrays. A matched URL is written straight into the static `torrentUrl`. So the shared state is changed before the code knows whether the manifest holds anything worth keeping.

The final return makes this worse. It reports true if any array is non-empty or `torrentUrl` is non-empty. The comment above it admits that `torrentUrl` is never cleared.

Take two calls in a row. The first manifest gives two game entries and a URL. The second has three sections but no `#SelfUpdate`, no `#HASHFILES=` and no `http:` text. Under the present lines, the second call leaves all four arrays at length zero. It still returns true, because the first URL survives. A caller that trusts the true result then finds `gameUpdateInformationHash.Length - 1` equal to -1, and the game list is gone.

Now take the other order. The second manifest has a `#HASHFILES=` section with one valid line but no URL. The arrays are replaced correctly, but `torrentUrl` still holds the address from the first manifest. Later downloads use a location that this manifest never named.

Both symptoms have one cause: parsing and committing happen in the same step. I want to parse into local variables and write them to the statics only when the manifest gives something usable. I will keep the same string-array style with `Array.Resize`, so the look of the file stays as it is. The locals are two arrays for the self group, two for the game group, and a local string for the URL.

After the `foreach` over the sections, there are two outcomes. If both local hash arrays are empty and the local URL is null or empty, the method returns false. In that case nothing static has been touched. Otherwise all five fields are assigned together, including `torrentUrl`, which may become null. The method then returns true. Within each group the hash and file arrays still grow in the same branch, one element each per accepted line. So checking only the hash lengths is enough, and index i still pairs the same way for `HashCehcks.CheckAll`.

I considered a smaller fix: just set `torrentUrl = null` next to the four existing `Array.Resize(..., 0)` calls. That fixes the stale URL, but it makes the first symptom worse. An empty manifest would then wipe the URL too, and would still leave the program with no entries. The torrent client also appears to save `gameUpdateInformationHash` and `gameUpdateInformationFile` before it calls the parser. That suggests callers already work around the wipe by hand. Probably they restore those arrays when the call fails. Committing only on success makes that workaround unneeded, and it keeps working unchanged: on false, the arrays it saved are the same objects still in place.

The `sections.Length` check and its `else { return false; }` stay as they are. With the new structure, both branches of that `if` return. The old trailing return and its comment about the never-cleared URL can go, which also removes the now-false comment. The header comment says every accepted manifest first empties the four arrays, and that is no longer true. It needs to describe the parse-then-commit behaviour instead.

Edge cases first concern which inputs still succeed. A manifest with only a URL and no hash lines still succeeds. Its arrays end up empty, as they do today, and the URL is set. A manifest with only self entries still empties the game group, again as today. That is right: the manifest describes the whole state, and the game group simply has no entries in it. The line-level rules do not change. That covers the split on whitespace plus `*`, the unanchored 40-hex search, the `\r` stripping, and the rule that one section may feed several groups. The `#HASHFILES=` number is still only a marker.

A wrong number of sections still returns false without touching anything, exactly as today. The difference a caller would notice is in two cases. First, a three-section manifest with no usable content now returns false and keeps the previous state, where today it returns true or false depending on a leftover URL. Second, an accepted manifest without a URL now clears `torrentUrl`.

Callers should cope with this. The self updater and the main class only read the arrays after a true result, so they see the same data for any manifest that has entries. The existing test expects two game files and a passing `CheckAll`. It parses a real manifest, so it should get the same arrays.

Tests should pin down three things. Parse a good manifest, then a three-section manifest with no markers. The second call should return false and leave both game arrays and `torrentUrl` exactly as the first call set them. Parse a manifest with a URL, then one with a valid `#HASHFILES=` line but no URL. `torrentUrl` should now be null and the game arrays should hold one entry. Finally, a manifest with both self and game lines should still give hash and file arrays of equal length in each group.

@@ -1,9 +1,11 @@
 /*
  * Parses an update manifest into shared static state: hash and file pairs for the updater itself,
  * hash and file pairs for the game, and a torrent URL. AlayzeUpdateFileContent must run before the
- * arrays are read. On each accepted manifest it first empties the four arrays and then fills them.
- * The hash and file arrays of each group grow together, so index i of one pairs with index i of
- * the other, the layout HashCehcks.CheckAll reads.
+ * arrays are read. Each manifest is parsed into local arrays first. Only when it yields at least
+ * one hash entry or a torrent URL are the four arrays and torrentUrl replaced together; otherwise
+ * the method returns false and the state from the previous call is left as it was. The hash and
+ * file arrays of each group grow together, so index i of one pairs with index i of the other, the
+ * layout HashCehcks.CheckAll reads.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,11 +37,15 @@
 
             if (sections.Length.Equals(3))
             {
-                Array.Resize(ref selfUpdateInformationHash, 0);
-                Array.Resize(ref selfUpdateInformationFile, 0);
+                // Parse into locals so that a manifest without usable content does not wipe
+                // what an earlier call stored.
+                string[] selfHash = new string[] {};
+                string[] selfFile = new string[] {};
 
-                Array.Resize(ref gameUpdateInformationHash, 0);
-                Array.Resize(ref gameUpdateInformationFile, 0);
+                string[] gameHash = new string[] {};
+                string[] gameFile = new string[] {};
+
+                string newTorrentUrl = null;
                 // Sections are recognised by the markers they contain, not by their position, so
                 // their order does not matter and one section can feed more than one group.
                 foreach (string section in sections)
@@ -62,13 +68,13 @@
                                 // characters, so the first piece may also hold other text.
                                 if (hashInfo.Length.Equals(2) && Regex.Match(hashInfo[0], "[a-f0-9]{40}").Success)
                                 {
-                                    Array.Resize(ref selfUpdateInformationHash, selfUpdateInformationHash.Length + 1);
+                                    Array.Resize(ref selfHash, selfHash.Length + 1);
                                     // Lines were split only on "\n", so this removes the "\r" left
                                     // by Windows line endings.
-                                    selfUpdateInformationHash[selfUpdateInformationHash.Length - 1] = Regex.Replace(hashInfo[0], @"\r\n?|\n", "");
+                                    selfHash[selfHash.Length - 1] = Regex.Replace(hashInfo[0], @"\r\n?|\n", "");
 
-                                    Array.Resize(ref selfUpdateInformationFile, selfUpdateInformationFile.Length + 1);
-                                    selfUpdateInformationFile[selfUpdateInformationFile.Length - 1] = Regex.Replace(hashInfo[1], @"\r\n?|\n", "");
+                                    Array.Resize(ref selfFile, selfFile.Length + 1);
+                                    selfFile[selfFile.Length - 1] = Regex.Replace(hashInfo[1], @"\r\n?|\n", "");
                                 }
 
                             }
@@ -79,7 +85,7 @@
                     // because "." does not match a newline.
                     if (Regex.Match(section, "http\\:.*torrent").Success)
                     {
-                        torrentUrl = Regex.Match(section, "http\\:.*torrent").ToString();
+                        newTorrentUrl = Regex.Match(section, "http\\:.*torrent").ToString();
                     }
 
                     // Game entries come from the section holding "#HASHFILES=" followed by digits.
@@ -99,25 +105,39 @@
                                 if (hashInfo.Length.Equals(2) && Regex.Match(hashInfo[0], "[a-f0-9]{40}").Success)
                                 {
 
-                                    Array.Resize(ref gameUpdateInformationHash, gameUpdateInformationHash.Length + 1);
-                                    gameUpdateInformationHash[gameUpdateInformationHash.Length - 1] = Regex.Replace(hashInfo[0], @"\r\n?|\n", "");
+                                    Array.Resize(ref gameHash, gameHash.Length + 1);
+                                    gameHash[gameHash.Length - 1] = Regex.Replace(hashInfo[0], @"\r\n?|\n", "");
 
-                                    Array.Resize(ref gameUpdateInformationFile, gameUpdateInformationFile.Length + 1);
-                                    gameUpdateInformationFile[gameUpdateInformationFile.Length - 1] = Regex.Replace(hashInfo[1], @"\r\n?|\n", "");
+                                    Array.Resize(ref gameFile, gameFile.Length + 1);
+                                    gameFile[gameFile.Length - 1] = Regex.Replace(hashInfo[1], @"\r\n?|\n", "");
                                 }
 
                             }
                     }
 
                 }
+
+                // Nothing usable in this manifest: keep the state from the previous call.
+                // Hash and file arrays grow together, so the hash lengths are enough to test.
+                if (selfHash.Length == 0 && gameHash.Length == 0 && string.IsNullOrEmpty(newTorrentUrl))
+                {
+                    return false;
+                }
+
+                // Replace everything from this one manifest, including a missing URL.
+                selfUpdateInformationHash = selfHash;
+                selfUpdateInformationFile = selfFile;
+
+                gameUpdateInformationHash = gameHash;
+                gameUpdateInformationFile = gameFile;
+
+                torrentUrl = newTorrentUrl;
+
+                return true;
             }
           else
           { return false;
           }
-          
-            // Returns true if any group holds data. torrentUrl is never cleared, so a URL from an
-            // earlier call also counts.
-            return gameUpdateInformationFile.Length > 0 || gameUpdateInformationHash.Length > 0 || !string.IsNullOrEmpty(torrentUrl) || selfUpdateInformationFile.Length > 0 || selfUpdateInformationHash.Length > 0;
         }
     }
 
